The tests can only look at everything the console has collected since the test began. When a test checks a warning, it cannot tell which command printed it. The empty-name and repeated-name warnings, for instance, are checked as one joined string. An Error line fails the test only at teardown, and the failure does not say which command caused it. I want each command's log to be checkable on its own, with any Error failing at the command that logged it and naming that command. The warning, image-dialog and debug cases should then be pinned to the command responsible.

Today every test drives the game through a static `Run`, which is `commands.Select(Game.Do).ToArray().Last()`. It returns the last screen and nothing else. Whatever the game logs goes into the `console` StringWriter that the constructor installs before `Game.Build`. The tests that care about logs read `console.ToString()` as a whole. `Dispose` makes the single check for "Error" over that whole text.

That leaves two weak spots. The first is attribution of warnings. `AddWarnsOfAnEmptyOrRepeatedNameAndAddsNothing` asserts that the console contains "Input field is empty\nCategory already exists\n". That fixes the order of the two warnings, but it does not show that "add" gave the first and "add 1" the second. A game that logged both warnings on the second command would still pass.

The image-dialog test has the same weakness. It counts three pieces after splitting on "Warning: File Does not exist\n", so two warnings in total. It does not show that each dialog produced one. `DebugPrintsCalled` also only shows that "CALLED" appeared somewhere in the run, which includes whatever the start screen logged.

The second weak spot is errors. When a command logs an Error line, the failure surfaces in `Dispose`, after the test body has finished. The message shows the entire console and does not say which of perhaps dozens of commands misbehaved. `GoldenTicketsCanFallOnTheLastColumnAndOnTheFirstAndLastQuestion` issues thousands of press and back commands, so finding the culprit there is slow.

What I want is a per-command view of the console, and that view can also serve the Error check. I route every command through a small instance method `Do`. It notes the console length, calls `Game.Do`, and takes the substring written since then. It asserts that this substring holds no "Error", with a message that quotes the command and its log, and then returns the screen.

`Run` becomes `commands.Select(Do).ToArray().Last()`. Its contract, running every command in order and returning only the last screen, stays the same. Because `Do` reads the instance field `console`, `Run` and `GoldenQuestions` can no longer be static. That costs nothing, since every caller is an instance test method.

On top of `Do`, I add `Logged(params string[] commands)`. It runs the commands through `Do` and returns only the text they wrote to the console. It does not return the screens, and it does not include anything logged earlier.

I considered keeping `Run` static and comparing console snapshots inside each test instead. That would scatter length bookkeeping across every test that wants a log. It would also still leave Errors unattributed in all the tests that never think about logs.

I also considered a list of (command, log) pairs filled on every call. It is more general, but no test needs random access into history. A helper that returns the slice for the commands you just ran reads more directly at the call site.

`Dispose` keeps its assertion over the whole console. That assertion is still the only thing that catches an Error from `Game.Build` in the constructor, or from the teardown frame. Its comment currently says that any Error line fails the test, which stays true. However, the comment would no longer describe where command errors are caught, so I reword it to say that commands are checked as they run and this check catches the rest.

For the warnings, a new test calls `Logged("add")` and expects "Input field is empty\n" but not "Category already exists". It then calls `Logged("add 1")` and expects the reverse. A second new test runs "add Science", "save", "close", which the existing add test already uses successfully, and asserts that neither warning appears. That covers the happy path, which nothing pins today.

For images, a new test feeds the same two dialog answers as the existing one, an empty line and then "/no/such/image.png". It calls `Logged("image 0")` twice and expects exactly one warning from each call, meaning two pieces after the split. I am inferring here that each bad answer warns once; the total of two is already asserted. The other new test writes the 3x2 PNG and feeds its path. It runs "edit 0", "type 0 1" and "text 0 Whose flag?", then checks that `Logged("image 0")` holds no "Warning: File Does not exist". It ends with the same "save", "close", "board", "press 0 0" that the existing image test uses, and expects the question to end with "Whose flag? [image 3x2]".

For debug, `DebugPrintsCalled` becomes an assertion that `Logged("debug")` contains "CALLED\n". This is strictly sharper than before, because the text must now come from the debug command itself and not from the start screen or elsewhere. No existing check is dropped or loosened.

Some values as examples. Under the present code, if "add 1" logged both "Input field is empty" and "Category already exists" while "add" logged nothing, the console would read "Input field is empty\nCategory already exists\n" and the old assertion would pass. Under the new lines, `Logged("add")` returns "" and `Assert.Contains("Input field is empty\n", ...)` fails. Likewise, if "press 1 2" caught an exception and logged "Error: ...", the current run fails only in `Dispose`, with the full console. The new `Do` fails right at that command, with the message "\"press 1 2\" logged:" followed by that one log.

For edge cases, `Do` measures with `console.ToString().Length` before and after. The substring therefore starts exactly where this command's output begins, even when earlier commands left partial lines. `Run` with no commands still throws from `Last()` as it does now, and no test relies on that. A command that logs nothing gives "", which the Error check passes. I also rely on `Game.Do` writing its logs synchronously before it returns. The existing console checks already depend on that.

@@ -26,17 +26,43 @@
         UnityEngine.Object.Destroy(Game.root);
         PlayerLoop.RunFrame();
         Application.quit = false;
-        // Any Error line, including exceptions that Game.Do or the stub caught, fails the test.
+        // Each command is checked for Error lines as it runs (see Do); this catches the rest, such as
+        // the start screen's, including exceptions that Game.Do or the stub caught.
         Assert.DoesNotContain("Error", console.ToString());
     }
 
     /// <summary>
     /// Runs every command in order but returns only the last screen.
     /// </summary>
-    static string Run(params string[] commands) => commands.Select(Game.Do).ToArray().Last();
+    string Run(params string[] commands) => commands.Select(Do).ToArray().Last();
+
+    /// <summary>
+    /// Runs one command and returns its screen, failing at once, with the command named, if the
+    /// command logged an Error line.
+    /// </summary>
+    string Do(string command)
+    {
+        var before = console.ToString().Length;
+        var screen = Game.Do(command);
+        var log = console.ToString().Substring(before);
+        Assert.False(log.Contains("Error"), $"\"{command}\" logged:\n{log}");
+        return screen;
+    }
+
+    /// <summary>
+    /// Runs every command in order and returns only what they logged, not the screens nor
+    /// anything logged before them.
+    /// </summary>
+    string Logged(params string[] commands)
+    {
+        var before = console.ToString().Length;
+        foreach (var command in commands)
+            Do(command);
+        return console.ToString().Substring(before);
+    }
 
     // Column * 5 + question of each golden question on the board.
-    static int[] GoldenQuestions() => Enumerable.Range(0, 30).Where(i =>
+    int[] GoldenQuestions() => Enumerable.Range(0, 30).Where(i =>
     {
         var question = Run($"press {i / 5} {i % 5}");
         Run("back");
@@ -64,6 +90,25 @@
         // Both commands leave the screen as it was at the start.
         Assert.Equal(start, Run("add", "add 1"));
         Assert.Contains("Input field is empty\nCategory already exists\n", console.ToString());
+    }
+
+    [Fact]
+    public void AddLogsEachWarningForTheCommandAtFaultOnly()
+    {
+        var empty = Logged("add");
+        Assert.Contains("Input field is empty\n", empty);
+        Assert.DoesNotContain("Category already exists", empty);
+        var repeated = Logged("add 1");
+        Assert.Contains("Category already exists\n", repeated);
+        Assert.DoesNotContain("Input field is empty", repeated);
+    }
+
+    [Fact]
+    public void AddOfANewNameWarnsOfNothing()
+    {
+        var log = Logged("add Science", "save", "close");
+        Assert.DoesNotContain("Input field is empty", log);
+        Assert.DoesNotContain("Category already exists", log);
     }
 
     [Fact]
@@ -103,6 +148,29 @@
     }
 
     [Fact]
+    public void EachEmptyOrMissingImageDialogWarnsOnce()
+    {
+        // The first dialog gets an empty line, the second a path that does not exist.
+        Console.SetIn(new StringReader("\n/no/such/image.png\n"));
+        Run("edit 0", "type 0 1");
+        // Two pieces means the dialog's own log holds the warning once.
+        Assert.Equal(2, Logged("image 0").Split("Warning: File Does not exist\n").Length);
+        Assert.Equal(2, Logged("image 0").Split("Warning: File Does not exist\n").Length);
+    }
+
+    [Fact]
+    public void ImageDialogGivenAnExistingFileWarnsOfNothing()
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, Convert.FromBase64String(Png));
+        // The stub's file dialog reads this path from the console.
+        Console.SetIn(new StringReader(path));
+        Run("edit 0", "type 0 1", "text 0 Whose flag?");
+        Assert.DoesNotContain("Warning: File Does not exist", Logged("image 0"));
+        Assert.EndsWith("\nWhose flag? [image 3x2]\n", Run("save", "close", "board", "press 0 0"));
+    }
+
+    [Fact]
     public void DeleteRemovesTheEntryAndRenumbers()
     {
         var list = Run("delete 0");
@@ -208,7 +276,7 @@
     [Fact]
     public void DebugPrintsCalled()
     {
-        Run("debug");
-        Assert.Contains("CALLED\n", console.ToString());
+        // Only the debug command's own log counts, not the start screen's.
+        Assert.Contains("CALLED\n", Logged("debug"));
     }
 }
